When a panel session is ended, the redirect to the admin login says nothing about why. The login page cannot tell a session that was invalidated (stamp changed, account deactivated) from one that only lacks a second factor, so it cannot show the right message. Script calls from the panel (fetch or XHR expecting JSON) get a 302 to an HTML login page that they cannot act on. The login redirect should carry a `reason` value (`session` or `mfa`). Script requests should instead get a 401 with `X-Zenvavel-Reauthenticate` and `X-Zenvavel-Login-Url` headers, so client code can send the user to sign in again.

Two places act on a denied panel request. The MVC filter, TwoFactorEnforcementFilter, runs the gate itself. The authorization result handler, TwoFactorAuthorizationResultHandler, reads the cached denial after the authorization middleware forbids the request. Both do the same thing once they decide to act. They call TwoFactorSessionRedirect.SignOutAsync to clear the four Identity cookies, then redirect to the URL from TwoFactorSessionRedirect.BuildLoginUrl. That URL holds only the path base, the fixed login path and an encoded returnUrl.

The gate already knows more than that. TwoFactorAccessDecision carries a TwoFactorAccessDenial. InvalidSession means the principal is unauthenticated, the user is missing or inactive, or the security stamp no longer matches. MultiFactorRequired means the session is fine but has no amr value of "mfa" while the account or policy needs one. The filter holds the whole decision, and the handler's TryGetCachedDenial returns the denial through its out parameter. Both then drop that information. The filter never reads decision.Denial, and the handler discards the value with `out _`. So the login page receives the same URL for "your password was changed elsewhere" as for "please finish two-factor sign-in". The user cannot be told which one applies.

The second gap is the response shape. Panel pages under /admin and /my often make background requests. When such a request is denied, the filter sets a RedirectResult and the handler calls Response.Redirect. The browser's fetch follows the 302 and gets the login page's HTML back, with a 200 status, where the script expected JSON. The script cannot tell that the session ended. It usually fails while parsing, and the user stays on a page that no longer works.

I want one purpose served in every place that reacts to a denial: tell the client why the session ended, in a form it can use. Browser navigations get the reason in the login URL. Script requests get a 401 that carries the reason and the login URL in headers.

For the URL, I keep BuildLoginUrl(HttpRequest) with its current output. PermissionChecker and other code may rely on it. The existing overload becomes a call to a new overload that takes a TwoFactorAccessDenial, passing None. A small mapping turns InvalidSession into "session" and MultiFactorRequired into "mfa". Every other value, None included, maps to null, and then no reason parameter is added. So the old overload still returns exactly what it returns today. Take PathBase "", Path "/admin/users" and QueryString "?page=2". Today both callers get /admin/account/login?returnUrl=%2Fadmin%2Fusers%3Fpage%3D2. With MultiFactorRequired, the new overload gives the same URL with &reason=mfa appended. QueryHelpers.AddQueryString sees the '?' already present and joins with '&'. With InvalidSession it ends in &reason=session.

I considered putting the reason inside returnUrl, or using distinct login paths. The first would mix a message into a URL that the login page later navigates to. The second would need new endpoints that this file cannot provide. A separate query parameter is additive: a login page that ignores it behaves as before.

For script requests I need a test that does not catch real page navigations. I count a request as a script request when X-Requested-With is "XMLHttpRequest", compared ignoring case. It also counts when the Accept header contains "application/json" and does not contain "text/html". A normal browser navigation sends text/html in Accept, so it keeps the redirect. A fetch that asks for JSON, or a jQuery-style XHR, gets the 401. A request with no Accept and no X-Requested-With still gets the redirect, which is today's behaviour.

For those requests the response is 401 Unauthorized with two headers. X-Zenvavel-Login-Url holds the same login URL the redirect would have used, reason included. X-Zenvavel-Reauthenticate holds the reason code. When the mapping yields null, the reason header is left off entirely rather than sent with an empty value. I chose 401 over 403 because the client's fix is to authenticate again, not to ask for different permissions. The cookies are still cleared first in both branches. What changes is only how the client is told, not what happens to the session.

In the filter, I store decision.Denial's login URL once and branch on the request type. For a script request, the helper sets the status and headers on the response, and context.Result becomes a StatusCodeResult for 401. That still short-circuits the action just as the RedirectResult does, and the headers and cleared cookies go out with it. The response has not started at that point, so setting headers before the result runs is safe. Otherwise context.Result stays a RedirectResult, now built from the URL that carries the reason.

In the result handler, `out _` becomes a named denial. That value feeds BuildLoginUrl, and for a script request it also feeds the helper that writes the 401. The method still returns right after, so neither the fallback nor next runs. The three-part condition that decides whether the handler acts at all is left as it is. The handler still only acts on a forbidden, protected panel request with a cached denial.

Several comments become false and must be mended. The file header says both classes "clear the Identity cookies and redirect to the admin login". The summaries on the filter and the handler say the same. The filter's comment says the cookies are "sent with the redirect". The handler's comment calls the redirect "the whole response". Each of these now needs to mention the 401 for script requests and the reason on the login URL. The BuildLoginUrl example comment gets a second example showing the reason parameter. The strings that clients depend on are the reason query parameter and the two header names. I keep them as public constants on TwoFactorSessionRedirect so a test or another component can refer to them instead of repeating literals.

Edge cases. A denial value the mapping does not know produces no reason, neither in the URL nor in the header. A client that ignores the new headers still sees a 401 instead of an HTML 200, which is a strictly clearer failure. An Accept header such as "application/json, text/html" keeps the redirect, because the caller can evidently render HTML. The gate, the cache keys, EvaluateAsync and TryGetCachedDenial do not change at all. PermissionChecker's calls into the gate therefore behave exactly as before.

Tests should pin down several behaviours. BuildLoginUrl(request) returns the current URL unchanged. The two-argument form appends reason=mfa for MultiFactorRequired, reason=session for InvalidSession, and nothing for None. A denied filter run with Accept "text/html" yields a RedirectResult to the URL with the reason. The same run with Accept "application/json" yields a 401 StatusCodeResult with both headers set. The result handler, given a forbidden result, a cached MultiFactorRequired denial and X-Requested-With "XMLHttpRequest", should write 401 with reason "mfa" and not call next.

@@ -4,8 +4,11 @@
  * must also hold an mfa amr claim when an authenticator is set up, two-factor is on for the
  * account, or the policy requires it. TwoFactorEnforcementFilter runs the gate for MVC actions,
  * and TwoFactorAuthorizationResultHandler reuses its cached result when authorization forbids a
- * request; both then clear the Identity cookies and redirect to the admin login. The task and the
- * decision are shared through HttpContext.Items.
+ * request; both then clear the Identity cookies and redirect to the admin login, adding a reason
+ * query parameter ("session" or "mfa") so the login page can explain why. Script requests (XHR,
+ * or an Accept header asking for JSON but not HTML) get a 401 carrying the login URL and the
+ * reason in response headers instead of the redirect. The task and the decision are shared
+ * through HttpContext.Items.
  */
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authorization;
@@ -220,8 +223,8 @@
 }
 
 /// <summary>
-/// Signs the user out and redirects to the administrative login when the gate
-/// denies an authenticated panel request.
+/// Signs the user out and redirects to the administrative login, with the denial reason, when
+/// the gate denies an authenticated panel request; script requests get a 401 instead.
 /// </summary>
 internal sealed class TwoFactorEnforcementFilter : IAsyncAuthorizationFilter, IOrderedFilter
 {
@@ -257,16 +260,24 @@
             return;
         }
         // Setting Result stops the pipeline before the action runs, and the cleared cookies are
-        // sent with the redirect.
+        // sent with the redirect or, for a script request, with the 401 and its headers.
         await TwoFactorSessionRedirect.SignOutAsync(httpContext).ConfigureAwait(false);
-        context.Result = new Microsoft.AspNetCore.Mvc.RedirectResult(TwoFactorSessionRedirect.BuildLoginUrl(httpContext.Request));
+        var loginUrl = TwoFactorSessionRedirect.BuildLoginUrl(httpContext.Request, decision.Denial);
+        if (TwoFactorSessionRedirect.IsScriptRequest(httpContext.Request))
+        {
+            TwoFactorSessionRedirect.ApplyScriptDenial(httpContext.Response, loginUrl, decision.Denial);
+            context.Result = new Microsoft.AspNetCore.Mvc.StatusCodeResult(StatusCodes.Status401Unauthorized);
+            return;
+        }
+
+        context.Result = new Microsoft.AspNetCore.Mvc.RedirectResult(loginUrl);
     }
 }
 
 /// <summary>
 /// When authorization forbids a panel request that the gate has denied, clears the
-/// identity cookies and redirects to the administrative login; otherwise falls back
-/// to the default handling.
+/// identity cookies and redirects to the administrative login with the denial reason
+/// (or answers a script request with a 401); otherwise falls back to the default handling.
 /// </summary>
 internal sealed class TwoFactorAuthorizationResultHandler : IAuthorizationMiddlewareResultHandler
 {
@@ -291,12 +302,21 @@
         // finished earlier in this request.
         if (authorizeResult.Forbidden
             && TwoFactorPanelAccessGate.IsProtectedPanelRequest(context)
-            && TwoFactorPanelAccessGate.TryGetCachedDenial(context, out _))
+            && TwoFactorPanelAccessGate.TryGetCachedDenial(context, out var denial))
         {
             await TwoFactorSessionRedirect.SignOutAsync(context).ConfigureAwait(false);
-            context.Response.Redirect(TwoFactorSessionRedirect.BuildLoginUrl(context.Request));
-            // Returning here skips both the fallback and next, so the redirect is the whole
-            // response.
+            var loginUrl = TwoFactorSessionRedirect.BuildLoginUrl(context.Request, denial);
+            if (TwoFactorSessionRedirect.IsScriptRequest(context.Request))
+            {
+                TwoFactorSessionRedirect.ApplyScriptDenial(context.Response, loginUrl, denial);
+            }
+            else
+            {
+                context.Response.Redirect(loginUrl);
+            }
+
+            // Returning here skips both the fallback and next, so the redirect or the 401 is the
+            // whole response.
             return;
         }
 
@@ -306,6 +326,21 @@
 
 internal static class TwoFactorSessionRedirect
 {
+    /// <summary>
+    /// Query parameter on the login URL that tells the login page why the session was ended.
+    /// </summary>
+    public const string ReasonQueryParameter = "reason";
+
+    /// <summary>
+    /// Response header that carries the reason code when a script request gets a 401.
+    /// </summary>
+    public const string ReasonHeaderName = "X-Zenvavel-Reauthenticate";
+
+    /// <summary>
+    /// Response header that carries the login URL when a script request gets a 401.
+    /// </summary>
+    public const string LoginUrlHeaderName = "X-Zenvavel-Login-Url";
+
     public static async Task SignOutAsync(HttpContext context)
     {
         ArgumentNullException.ThrowIfNull(context);
@@ -321,12 +356,68 @@
 
     public static string BuildLoginUrl(HttpRequest request)
     {
+        return BuildLoginUrl(request, TwoFactorAccessDenial.None);
+    }
+
+    public static string BuildLoginUrl(HttpRequest request, TwoFactorAccessDenial denial)
+    {
         ArgumentNullException.ThrowIfNull(request);
 
         // For PathBase "", Path "/admin/users" and QueryString "?page=2", the result is
         // /admin/account/login?returnUrl=%2Fadmin%2Fusers%3Fpage%3D2, because AddQueryString
-        // encodes the value.
+        // encodes the value. With MultiFactorRequired the same request gives that URL followed
+        // by &reason=mfa; with None no reason is appended.
         var returnUrl = $"{request.PathBase}{request.Path}{request.QueryString}";
-        return Microsoft.AspNetCore.WebUtilities.QueryHelpers.AddQueryString($"{request.PathBase}/admin/account/login", "returnUrl", returnUrl);
+        var loginUrl = Microsoft.AspNetCore.WebUtilities.QueryHelpers.AddQueryString($"{request.PathBase}/admin/account/login", "returnUrl", returnUrl);
+        var reason = GetReasonCode(denial);
+        return reason is null
+            ? loginUrl
+            : Microsoft.AspNetCore.WebUtilities.QueryHelpers.AddQueryString(loginUrl, ReasonQueryParameter, reason);
+    }
+
+    /// <summary>
+    /// Maps a denial to the code sent to the client; values without a code yield null and no
+    /// reason is sent.
+    /// </summary>
+    public static string? GetReasonCode(TwoFactorAccessDenial denial)
+    {
+        return denial switch
+        {
+            TwoFactorAccessDenial.InvalidSession => "session",
+            TwoFactorAccessDenial.MultiFactorRequired => "mfa",
+            _ => null
+        };
+    }
+
+    public static bool IsScriptRequest(HttpRequest request)
+    {
+        ArgumentNullException.ThrowIfNull(request);
+
+        // An XHR marker always counts; otherwise the Accept header must ask for JSON without
+        // also accepting HTML, so ordinary page navigations keep the redirect.
+        if (string.Equals(request.Headers.XRequestedWith, "XMLHttpRequest", StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        var accept = request.Headers.Accept.ToString();
+        return accept.Contains("application/json", StringComparison.OrdinalIgnoreCase)
+            && !accept.Contains("text/html", StringComparison.OrdinalIgnoreCase);
+    }
+
+    public static void ApplyScriptDenial(HttpResponse response, string loginUrl, TwoFactorAccessDenial denial)
+    {
+        ArgumentNullException.ThrowIfNull(response);
+        ArgumentNullException.ThrowIfNull(loginUrl);
+
+        // A 401 rather than a redirect, so a fetch or XHR caller sees the failure instead of the
+        // login page's HTML; the headers tell it where to send the user and why.
+        response.StatusCode = StatusCodes.Status401Unauthorized;
+        response.Headers[LoginUrlHeaderName] = loginUrl;
+        var reason = GetReasonCode(denial);
+        if (reason is not null)
+        {
+            response.Headers[ReasonHeaderName] = reason;
+        }
     }
 }
